When the rules upgrade throws, the warning returned to the caller holds only the message of the outermost exception. If that exception merely wraps another, the real cause is missing, and the warning never says that the rules upgrade is what failed. The warning should name the rules upgrade and include the messages of all underlying causes without repetition, so that the failure can be understood from the upgrade result.

The catch block around UpgradeOldRules does two things with the exception. It logs the whole exception, including inner exceptions and stack trace, behind the text "rules upgrade failed", and it puts ex.Message into the Warnings of the result. The log is therefore complete, but the result is not. TenantService takes this result back from UpgradeDatabaseArtifacts, and whoever reads the warning there gets one sentence without context. That sentence is useless whenever the outer exception is only a wrapper.

Suppose UpgradeOldRules throws a TargetInvocationException around an InvalidOperationException whose message is "Rule 12 has no script". Today the warning is "Exception has been thrown by the target of an invocation.", so neither the rule nor the failed step appears. With the new lines it becomes "Rules upgrade failed. Exception has been thrown by the target of an invocation. Rule 12 has no script". An unwrapped NullReferenceException gains too: its warning now starts with "Rules upgrade failed." instead of being a bare remark about an object reference.

Taking only GetBaseException().Message would be shorter, but it drops the outer messages, and an outer message often says what was being attempted when the inner failure happened. Putting ex.ToString() into the warning would keep everything, but it would also push stack traces into a text meant for people, and the log already has them. So I walk the exceptions from the outermost inwards and join their messages with spaces. AggregateException needs its own branch, because its InnerException is only the first of its InnerExceptions, and the other failures would be lost.

Repetition is the main edge case. Some wrappers copy the inner message into their own, and newer .NET versions do this in AggregateException.Message. A message that the text already contains is therefore skipped, while the walk still continues into its inner exceptions. An exception class can also override Message to return null or an empty string, so such messages are skipped as well. Otherwise Contains would throw on null inside the catch block, and a failed run would escape as an exception instead of ending as a warning. If no exception has a usable message, the warning is still "Rules upgrade failed.".

A failed run still adds exactly one entry to Warnings, the log line stays as it is, and the messages in ruleUpgrader.Errors still go to Errors afterwards. Only the warning's text changes, which matters solely to code that compares it literally; that is unlikely, since the text was an arbitrary exception message, but it is worth a check. Tests should pin down a plain exception, a wrapped one, an AggregateException with two different inner exceptions, and a wrapper that repeats its inner message, which must appear only once. Since RuleUpgrader is created inside the method, the simplest test target is probably the message-building helper.

@@ -40,7 +40,7 @@
             catch (Exception ex)
             {
                 Logger.LogMessage("UpgradeDatabaseArtifacts: rules upgrade failed: " + ex, LogCategory.Error);
-                errorsAndWarnings.Warnings.Add(ex.Message);
+                errorsAndWarnings.Warnings.Add(AppendMessages("Rules upgrade failed.", ex));
             }
 
             foreach (RuleValidationError error in ruleUpgrader.Errors)
@@ -49,6 +49,35 @@
             }
 
             return errorsAndWarnings;
+        }
+
+        /// <summary>
+        /// Appends the message of the exception to the text, then the messages of the exceptions
+        /// it wraps, outermost first. A message that the text already contains is not repeated.
+        /// </summary>
+        private static string AppendMessages(string text, Exception exception)
+        {
+            string message = exception.Message;
+            if (!string.IsNullOrEmpty(message) && !text.Contains(message))
+            {
+                text = text + " " + message;
+            }
+
+            // InnerException of an AggregateException is only the first of its causes.
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (Exception innerException in aggregateException.InnerExceptions)
+                {
+                    text = AppendMessages(text, innerException);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                text = AppendMessages(text, exception.InnerException);
+            }
+
+            return text;
         }
 
         /// <summary>
